Clicking a tab header, or an entry in its flyout list, can fail badly. When the flyout cannot be built or shown, the exception escapes the mouse handler and the tab may be left holding a window that never opened. Content that is not a TabControl ends in a bare NullReferenceException, a list entry with no matching inner tab is passed over silently, and an unusable window type does nothing without a word. Such failures should be logged with the tab's title and the cause, nothing wrong should be selected, and the tab should stay usable.

The header's mouse-down handler and the list's selection handler both take their surroundings for granted. They assume that the flyout opens, that Content is a TabControl, that the list and the inner tabs have the same length, and that every inner tab holds a BasePlaceholder. When one of these is false, the result is either an exception with no useful text or no sign at all. I want each case to leave a log entry that names the tab, and to leave the tab in a state where the next click works.

The flyout is the most delicate part. The field m_expandableWindow is documented as non-null while a flyout is open, and only the Closed handler resets it. The code inside the branch for WindowTabExpanded probably assigns the field as soon as the window exists and only then positions and shows it. If anything throws after the assignment, the field points at a window that nobody has seen. The next click takes the closing branch, so the user has to click once more before a flyout is even attempted.

The expander button adds a second piece of state. The comment beside ToggleState says that the toggle marks the button open and that the Closed handler toggles it back. If opening fails before that toggle, closing the stale window through the normal route would toggle a button that was never marked open, and it would then be out of step with the flyout. So clearing up a failed flyout cannot just call Close and let the Closed handler run.

I therefore put the opening work inside a try and send failures to one private method, AbandonFlyout. It logs first, then sets the field to null, detaches the Closed handler and closes the window. Detaching before closing is what keeps the button right. Where no window was assigned, because construction itself failed, the method logs and returns.

Construction failures deserve their own wording. The comment there says that Activator picks the constructor that takes the model Type as its only argument. If that constructor throws, reflection wraps the exception in a TargetInvocationException whose own message is generic, so I pass the inner exception to the log. If no such constructor exists, a MissingMethodException arrives, and the log says so in plain words. The model type is named in both entries, since it is the argument most likely to differ between tabs.

For everything after construction I catch Exception. I considered only InvalidOperationException, which is what WPF raises when a visual is not connected or a window cannot be shown, but the stale field needs clearing whatever the cause, and a template that fails to load raises a different type. There is one exception to the catch: if the field is already null, the failure is not one of placing or showing an assigned flyout, so I rethrow. That covers a dialog that has already closed, and also unusual creation failures, which keep escaping as they do now.

A modal flyout has a side effect that I accept. Showing it probably blocks inside the try, so an exception that surfaces while the dialog is up is logged as a flyout that could not be placed or shown, and the dialog is closed. The wording is slightly off for that case, but the cause is attached in full.

The window type check currently opens nothing for any type other than WindowTabExpanded, including null. I keep that result and add a warning that says whether the type is not set or not supported. The main window creates its tabs with ExpanderEnabled set to true and WindowTabExpanded as the window type, so those tabs never reach the warning. I do not throw from SetWindowType instead, because the type is also handed to the expander button, which may well accept other types.

With the expander disabled, the handler sets IsSelected and then assigns SelectedIndex on the result of an `as` cast. Take a tab titled Reports whose Content is a Grid. Today the tab is selected, tabControl is null, and the next statement throws a NullReferenceException, so e.Handled is never set to true. With the new lines the tab is selected, a warning reads "Tab 'Reports': no first inner tab to select, content is System.Windows.Controls.Grid", and the click is marked handled.

The selection handler uses the list index directly as the inner tab index. Suppose the list has four entries, the TabControl has three tabs with the first one selected, and the user picks the last entry, index 3. WPF does not move the selection to an item that does not exist, so SelectedItem is still the first tab, and the present code goes on to mark that tab's placeholder as selected. The user ends up on the wrong tab and nothing records why.

With the new lines, 3 < 3 is false, so SelectedIndex is not touched and item2 stays null. No placeholder is marked and the outer tab is not selected. The log gets an error with index 3 and a count of 3 inner tabs, which points straight at the mismatch. I considered clamping to the last tab, but that would only be a different wrong tab. Index 2 still passes the test and selects the third tab as before. Content that is not a TabControl goes down the same path, with a count of 0.

An inner tab whose content is not a BasePlaceholder is milder. Today the cast gives null and setting IsSelected on it throws after the inner tab has already changed, so the outer tab is never brought forward and the flyout probably stays open. Here the user's choice is clear and has been honoured, so I log a warning and let the handler carry on to select the outer tab. After any of these three cases the handler runs on to its end, where the flyout is closed, which agrees with the description at the top that it closes on a list selection.

The messages need the tab's title. I read it from the header field rather than through the Title property, because Title probably depends on Header still being the original control, and an error path should not be able to raise an error of its own. A second small helper names the content's type, or says nothing when there is no content. The descriptions of the class and of the field have to mention the new way in which the field is cleared, and System.Reflection is needed for TargetInvocationException.

A test should pin down four things. After a failed opening the field is null, the button's state is unchanged, and the next click tries to open again. A constructor failure is logged with the inner exception. The boundary in the list is exact, so the last valid index selects its tab and the one after it selects nothing. And a click on a disabled tab with other content selects the tab and is marked handled. These need an STA thread and a log adapter that captures entries; whether the project already has either still has to be checked.

@@ -6,9 +6,11 @@
  * is placed just below the header. It closes on mouse leave, on a list selection or on a second
  * click, and its Closed handler clears m_expandableWindow so the next click builds a new one. A
  * list selection selects the inner tab at the same index, so the list order must match the inner
- * TabControl's order.
+ * TabControl's order. A flyout that cannot be created, placed or shown is logged and dropped, so
+ * the next click tries again; a list entry without an inner tab is logged and selects nothing.
  */
 using System;
+using System.Reflection;
 using System.Windows.Controls;
 using System.Windows;
 using System.Windows.Input;
@@ -28,7 +30,8 @@
         private bool m_bExpanderEnabled;
 
         /// <summary>
-        /// Non-null while a flyout is open; only the Closed handler resets it to null.
+        /// Non-null while a flyout is being opened or is open. The Closed handler resets it to
+        /// null, and AbandonFlyout does so when the opening fails.
         /// </summary>
         private ExpandableWindow m_expandableWindow;
 
@@ -185,11 +188,16 @@
                 {
                     m_expandableWindow.Close();
                 }
-                else
+                else if (m_type != typeof(WindowTabExpanded))
                 {
                     // Only WindowTabExpanded is created here; any other type set through
                     // SetWindowType opens nothing.
-                    if (m_type != null && m_type == typeof(WindowTabExpanded))
+                    log.Warn(DescribeTab() + ": no flyout opened, window type "
+                        + (m_type == null ? "is not set" : m_type.FullName + " is not supported"));
+                }
+                else
+                {
+                    try
                     {
                         // Activator picks the constructor that takes the model Type as its only
                         // argument.
@@ -233,15 +241,43 @@
                         // handler toggles it back.
                         m_expandableHeader.w_button_expander.ToggleState();
                     }
+                    catch (TargetInvocationException ex)
+                    {
+                        // Reflection wraps what the constructor threw; the inner exception is the
+                        // one that tells the cause.
+                        AbandonFlyout("its constructor failed", ex.InnerException ?? ex);
+                    }
+                    catch (MissingMethodException ex)
+                    {
+                        AbandonFlyout("it has no public constructor that takes the model type", ex);
+                    }
+                    catch (Exception ex)
+                    {
+                        // Without an assigned flyout this is no failure to place or show one; for
+                        // example, a dialog may already have closed. There is nothing to drop.
+                        if (m_expandableWindow == null)
+                        {
+                            throw;
+                        }
+                        AbandonFlyout("it could not be placed or shown", ex);
+                    }
                 }
             }
             else
             {
                 // With the expander disabled, a click only selects this tab and its first inner
-                // tab; Content must be a TabControl here or the next line throws.
+                // tab; Content that is not a TabControl has no inner tab, which is logged.
                 IsSelected = true;
                 TabControl tabControl = this.Content as TabControl;
-                tabControl.SelectedIndex = 0;
+                if (tabControl != null)
+                {
+                    tabControl.SelectedIndex = 0;
+                }
+                else
+                {
+                    log.Warn(DescribeTab() + ": no first inner tab to select, content is "
+                        + DescribeContent(this.Content));
+                }
             }
             // Marking the click handled stops further routing of the mouse-down.
             e.Handled = true;
@@ -263,12 +299,35 @@
                 // list entry selects the third inner tab.
                 TabControl tabControl = this.Content as TabControl;
 
-                tabControl.SelectedIndex = index;
-
-                TabItem item2 = (tabControl as TabControl).SelectedItem as TabItem;
+                TabItem item2 = null;
+                if (tabControl != null && index < tabControl.Items.Count)
+                {
+                    tabControl.SelectedIndex = index;
+                    item2 = tabControl.SelectedItem as TabItem;
+                }
+                else
+                {
+                    // The list and the inner tabs do not match. Selecting nothing is better than
+                    // marking whichever inner tab happens to be current.
+                    log.Error(DescribeTab() + ": list entry at index " + index
+                        + " has no inner tab, content is " + DescribeContent(this.Content)
+                        + " with " + (tabControl == null ? 0 : tabControl.Items.Count) + " inner tab(s)");
+                }
+
                 if (item2 != null)
                 {
-                    (item2.Content as Dashboard.Controls.BasePlaceholder).IsSelected = true;  
+                    BasePlaceholder placeholder = item2.Content as BasePlaceholder;
+                    if (placeholder != null)
+                    {
+                        placeholder.IsSelected = true;
+                    }
+                    else
+                    {
+                        // The inner tab itself is selected, so the outer tab is still brought up.
+                        log.Warn(DescribeTab() + ": inner tab at index " + index
+                            + " holds no placeholder to select, its content is "
+                            + DescribeContent(item2.Content));
+                    }
 
                     log.Info("Help!!! " + tabControl.SelectedIndex);
                     if (!IsSelected)
@@ -310,6 +369,37 @@
            }), null);
         }
 
+        /// <summary>
+        /// Logs why the flyout did not open and drops what exists of it, so that the next header
+        /// click builds a new one.
+        /// </summary>
+        private void AbandonFlyout(string reason, Exception cause)
+        {
+            log.Error(DescribeTab() + ": flyout " + m_type.Name + " did not open for model type "
+                + (m_modelType == null ? "(none)" : m_modelType.FullName) + ", " + reason, cause);
+
+            ExpandableWindow window = m_expandableWindow;
+            if (window != null)
+            {
+                m_expandableWindow = null;
+                // The button was not marked open for this flyout, so the Closed handler must not
+                // toggle it back.
+                window.Closed -= new EventHandler(m_expandableWindow_Closed);
+                window.Close();
+            }
+        }
+
+        //Names this tab in log messages; reads the header field so that it works even if Header was replaced.
+        private string DescribeTab()
+        {
+            return "Tab '" + m_expandableHeader.w_label_name.Text + "'";
+        }
+
+        private static string DescribeContent(object content)
+        {
+            return content == null ? "nothing" : content.GetType().FullName;
+        }
+
         void m_expandableWindow_Closed(object sender, EventArgs e)
         {
             // Clearing the field lets the next header click create a new flyout instead of closing
